The CAD Text Finder always opens at 1180 by 780, so anyone who enlarges it to read long results has to do so again every time. It should reopen at the size the user last gave it while the program runs, without ever going below today's size.

ShowFindText builds a new Window on each call and gives it the literals 1180 and 780 for both the starting size and the minimum size. CanResize is true, so the user may enlarge it, but nothing carries that size over to the next call. The finder is a tool people open repeatedly, so the same drag is needed every time.

I keep the last width and height in two fields on the view, starting at 1180 and 780, and use them for Width and Height. The minimum stays at the literals, so the first opening looks as it does now and the window still cannot shrink below that. Holding the size on FindTextViewModel would put window geometry into a class that otherwise only asks for a close. Writing it to saved settings would bring in a stored format, which is more than this need calls for, so the size lasts only as long as the view does.

The size is taken from ClientSize in the window's Closing event, while the window still exists; that covers the title bar as well as the view model's close request. It is recorded only when WindowState is Normal. Otherwise a maximised finder would come back as an ordinary window the size of the whole screen. If something cancels the close, the values are simply overwritten by the next one. One limit remains: a size set on a large monitor is not cut down for a smaller one, which deserves a manual check.

For example, a user drags the finder to 1500 by 900 and closes it. Today the next call gives 1180 by 780; with the fields it gives 1500 by 900. If the user then maximises it and closes it, the following call still gives 1500 by 900. A test should pin down those two cases, plus the first opening at 1180 by 780.

@@ -155,9 +155,14 @@
         return await new BlockAttributeEditorDialog(viewModel).ShowDialog<BlockAttributeEditorResult?>(owner);
     }
 
-    /// <summary>
-    /// Shows a fixed-size text finder whose minimum size equals its starting size, so the window
-    /// can grow but never shrink. It is centred on the screen rather than on the owner.
+    // Size the text finder had when it was last closed in its normal state. Kept only as long as
+    // this view lives.
+    private double findTextWidth = 1180;
+    private double findTextHeight = 780;
+
+    /// <summary>
+    /// Shows the text finder at the size it was last closed with, or at its minimum size the first
+    /// time. It is centred on the screen rather than on the owner.
     /// </summary>
     private async Task ShowFindText(FindTextViewModel viewModel)
     {
@@ -175,13 +180,23 @@
         var window = new Window
         {
             Title = "CAD Text Finder",
-            Width = 1180,
-            Height = 780,
+            Width = findTextWidth,
+            Height = findTextHeight,
             MinWidth = 1180,
             MinHeight = 780,
             CanResize = true,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             Content = view
+        };
+
+        // A maximised size is not kept, as it would come back as a screen-sized normal window.
+        window.Closing += (_, _) =>
+        {
+            if (window.WindowState == WindowState.Normal)
+            {
+                findTextWidth = window.ClientSize.Width;
+                findTextHeight = window.ClientSize.Height;
+            }
         };
 
         // The view model's close request closes the window.
